Champion identifiers can only be translated forward today: a numeric string becomes a two-digit id, and the id becomes a display name or a database entry. Nothing goes the other way. Code that holds a champion's name, for example from a database entry's championName, has no way to get back its two-digit id or the numeric string that produces it. Callers end up re-encoding the tables themselves. Please add lookups from a display name to its id and from an id to its numeric string. They should use the same exact matching and the same "Unknow" answer as the existing lookups. None of the forward results may change.

The class translates identifiers through two switch statements. GetChampionNameMatch maps a numeric string such as "467463015" or "1" to a two-digit id such as "01" or "07". GetChampionName maps that id to a display name. GetChampionDatabase runs GetChampionName and returns the first entry in championDatabase whose championName equals the result. Both switch methods end in the literal "Unknow" when nothing matches, and that marker appears as a bare literal at the end of both.

The gap is direction. Each step only runs one way. A caller that starts from a name has nothing to call. That caller might hold a ChampionDatabase entry whose championName is "Jade", or a label picked in the interface. To get "04", it would have to write its own table of names to ids. To get the numeric string "65687534", it would need a second table. Such tables would sit outside this class and drift as soon as a champion is added. Reverse translation belongs here, next to the forward tables, because this class is the only place that knows how the three forms pair up.

I want two new public lookups. The first maps a display name to its two-digit id. The second maps a two-digit id to the numeric string that GetChampionNameMatch turns into that id. Chained with the forward methods, they give a round trip. Take "Ashka". The name lookup yields "07". The key lookup on "07" yields "1". GetChampionNameMatch("1") gives back "07", and GetChampionName("07") gives "Ashka". Today none of this is possible in reverse. The only answers on offer are the forward ones, such as GetChampionName("07") returning "Ashka".

For name to id, I could write a third switch listing all 28 names again. That would make a third copy of the name list that must agree with GetChampionName letter for letter, and a typo in either copy would break the round trip silently. Instead, the name lookup walks the ids from 1 up to the highest id, formats each with i.ToString("00"), and compares GetChampionName of that id to the requested name. The answer then comes from the very table the forward direction uses, so the two cannot disagree. The cost is a loop of at most 44 calls, which is negligible for a lookup like this.

The loop needs an upper bound. The largest case in GetChampionName is "44", so I add a private constant HighestChampionId with that value. I also add a comment in GetChampionName telling whoever adds a higher id to raise the constant. I prefer that to hunting for the maximum at runtime, which has no table to hunt in. The remaining risk is a forgotten bump. A test that round-trips every listed id through the name lookup would catch it.

There is one trap in the loop. GetChampionName returns "Unknow" for every id it does not list, such as "23" or "24". If a caller asks for the id of the name "Unknow", a naive search would reach i = 23, see GetChampionName("23") equal "Unknow", and answer "23". That is wrong, because "23" is not a champion. So the name lookup checks for the marker first and returns the marker unchanged. That matches how GetChampionNameMatch treats its own miss, which its closing comment already describes as flowing through GetChampionName to "Unknow".

For id to numeric string, there is no table to walk backwards. The numeric strings are arbitrary and exist only as case labels in GetChampionNameMatch. So this direction has to be a switch of its own, with one case per id returning its numeric string. It copies the pairs in GetChampionNameMatch one for one, in the same order, so the two can be compared side by side. I add a note to the comment in GetChampionNameMatch that any new key needs its reverse case too. Matching stays exact, like the forward methods: "7" is not "07", and GetChampionMatchKey("7") answers "Unknow".

The marker is now returned from four methods and compared against in one. Repeating the bare literal five times invites a mismatch. So I introduce a private constant UnknownChampion holding "Unknow" and use it in both existing return statements and in the new code. The text stays exactly "Unknow", misspelling included. Existing callers compare against that literal, for instance the assertion that GetChampionNameMatch("01") equals "Unknow". Correcting the spelling would change a visible result, and nothing here asks for that. The constant is private. A public member would widen the surface for no caller that needs it.

The forward behaviour does not change. GetChampionName and GetChampionNameMatch keep their switches exactly as they are. Only their final return now names the constant, which has the same value. GetChampionDatabase is untouched. GetChampionDatabase("04") still finds the "Jade" entry, and GetChampionDatabase("05") still returns null when no "Ruh Kaan" entry exists. GetChampionNameMatch("01") still returns "Unknow".

Edge cases for the name lookup are as follows. A null name is not equal to the marker, never equals any GetChampionName result, and falls through to the marker. Case matters, so "jade" gives "Unknow" while "Jade" gives "04". Names are distinct in the table, so the first hit in the loop is the only hit. Names with a space, such as "Ruh Kaan" and "Shen Rao", match only exactly, giving "05" and "44". The loop starts at 1, so "00" is never produced.

Edge cases for the key lookup are simpler. Every id GetChampionName lists has a case, including the sparse ones "25", "35", "39", "41" and "43". Ids in the gaps, such as "23", return the marker. So does the marker itself, since "Unknow" is not a case label. So GetChampionMatchKey(GetChampionId("Unknow")) stays "Unknow" all the way through.

The header comment currently describes only the forward path and says unlisted input yields "Unknow". I extend it to mention the reverse lookups and that the marker applies in either direction. The existing remarks in GetChampionName and GetChampionNameMatch stay true. I only append the maintenance notes and reword the closing remark to refer to the shared marker.

Tests should pin the round trip for every listed id. GetChampionNameMatch(GetChampionMatchKey(id)) should equal id, and GetChampionId(GetChampionName(id)) should equal id. They should also check a few concrete values: GetChampionId("Jade") is "04", GetChampionMatchKey("07") is "1", and GetChampionMatchKey("04") is "65687534". The misses matter as well: GetChampionId("Unknow") is "Unknow" and not "23", GetChampionId("jade") is "Unknow", GetChampionMatchKey("7") is "Unknow", and GetChampionMatchKey("23") is "Unknow". Finally, the existing assertions on GetChampionNameMatch("01") and GetChampionDatabase should keep passing, which confirms the forward direction is unchanged.

@@ -3,12 +3,20 @@
  * two-digit id, GetChampionName turns that id into a display name, and GetChampionDatabase uses
  * the name to pick an entry from the championDatabase array set on the component. Callers holding
  * a numeric string must pass it through GetChampionNameMatch first, because the other two methods
- * only recognise the two-digit form. Any unlisted input yields the text "Unknow" rather than null.
+ * only recognise the two-digit form. Both steps can also be walked backwards: GetChampionId turns
+ * a display name into its two-digit id, and GetChampionMatchKey turns that id into the numeric
+ * string GetChampionNameMatch accepts. Any unlisted input, in either direction, yields the text
+ * "Unknow" rather than null.
  */
 using UnityEngine;
 
 public partial class Champions : MonoBehaviour
 {
+    // Returned by every lookup in this class when its input is not listed.
+    private const string UnknownChampion = "Unknow";
+
+    // The largest two-digit id GetChampionName knows; GetChampionId searches up to it.
+    private const int HighestChampionId = 44;
 
     public string[] championsID;
 
@@ -40,7 +48,8 @@
     {
         // Matching is exact, with no padding: GetChampionName("7") returns "Unknow" while
         // GetChampionName("07") returns "Ashka". Ids absent from the list, such as "23", also fall
-        // through to "Unknow".
+        // through to "Unknow". When an id above HighestChampionId is added, raise that constant so
+        // GetChampionId can find it.
         switch (s)
         {
             case "01":
@@ -100,14 +109,37 @@
             case "44":
                 return "Shen Rao";
         }
-        return "Unknow";
+        return UnknownChampion;
+    }
+
+    /// <summary>
+    /// The two-digit id whose display name is exactly the given name, the reverse of
+    /// GetChampionName; UnknownChampion when no listed champion has that name.
+    /// </summary>
+    public string GetChampionId(string name)
+    {
+        // The marker itself must not be searched for: every unlisted id, such as "23", maps to it,
+        // so the loop below would otherwise answer with the first of those gaps.
+        if (name == UnknownChampion)
+        {
+            return UnknownChampion;
+        }
+        for (int i = 1; i <= HighestChampionId; i++)
+        {
+            string id = i.ToString("00");
+            if (GetChampionName(id) == name)
+            {
+                return id;
+            }
+        }
+        return UnknownChampion;
     }
 
     public string GetChampionNameMatch(string s)
     {
         // Keys are compared as exact strings, so leading zeros or surrounding whitespace prevent a
         // match. For example, GetChampionNameMatch("1") returns "07", which GetChampionName then
-        // maps to "Ashka".
+        // maps to "Ashka". Every key added here needs its reverse case in GetChampionMatchKey.
         switch (s)
         {
             case "467463015":
@@ -167,8 +199,77 @@
             case "2139904082":
                 return "44";
         }
-        // This is the same "Unknow" marker GetChampionName uses, and passing it on to
-        // GetChampionName also yields "Unknow".
-        return "Unknow";
+        // This is the same UnknownChampion marker GetChampionName uses, and passing it on to
+        // GetChampionName also yields it.
+        return UnknownChampion;
+    }
+
+    /// <summary>
+    /// The numeric string that GetChampionNameMatch turns into the given two-digit id, the reverse
+    /// of that method; UnknownChampion for any id it never produces.
+    /// </summary>
+    public string GetChampionMatchKey(string id)
+    {
+        // Like the forward methods, matching is exact: "7" is not "07".
+        switch (id)
+        {
+            case "01":
+                return "467463015";
+            case "02":
+                return "259914044";
+            case "03":
+                return "842211418";
+            case "04":
+                return "65687534";
+            case "05":
+                return "550061327";
+            case "06":
+                return "1908945514";
+            case "07":
+                return "1";
+            case "08":
+                return "369797039";
+            case "09":
+                return "44962063";
+            case "10":
+                return "154382530";
+            case "11":
+                return "1134478706";
+            case "12":
+                return "1208445212";
+            case "13":
+                return "1606711539";
+            case "14":
+                return "39373466";
+            case "15":
+                return "763360732";
+            case "16":
+                return "1377055301";
+            case "17":
+                return "1422481252";
+            case "18":
+                return "1318732017";
+            case "19":
+                return "1649551456";
+            case "20":
+                return "870711570";
+            case "21":
+                return "1749055646";
+            case "22":
+                return "543520739";
+            case "25":
+                return "1463164578";
+            case "35":
+                return "1496688063";
+            case "39":
+                return "1455985392";
+            case "41":
+                return "613085868";
+            case "43":
+                return "1661996559";
+            case "44":
+                return "2139904082";
+        }
+        return UnknownChampion;
     }
 }
